When a card print goes wrong, the print manager says too little. A failed job reports only false, with no hint of which stage it had reached or which image it was working on. Some jobs report true although part of the card is missing: a UV file that cannot be found is skipped silently, and so is a back side that has only a UV image. Write diagnostics to the standard .NET trace output so that support staff can follow a job and see where it stopped or what it left out. Card track contents must not appear there, and print results must stay the same.

PrintCardsWithUv wraps the whole job in one try block. Whatever fails inside, the catch hands the exception to HandleException and returns false. The job passes through quite different stages, though: document setup, the device mode, two native UV calls, the stripe encoding and up to two image drawings. The exception alone often does not say which of these it came from, and the boolean certainly does not. I know that the calling code creates a manager for the print and simply returns that boolean, so nothing further up adds the missing detail.

The quieter problem is the job that succeeds with something missing. SetUvImage returns at once when File.Exists is false, and its comment says that this covers null, empty and missing names alike. A side with no UV image by choice is normal. A side whose file was named but is not there is almost surely a mistake, and today the two look identical. The result of SetUV is also dropped, and a null pointer from GlobalLock would be passed on without a word.

The page handler has a similar gap. It requests a second page only when a back colour file is named, and the existing comment admits that a back UV image alone does not add one. So a job can store a back UV image in the device mode and then never request a page for that side. Requesting the page would change what gets printed, which is a separate decision. Here I only want the situation to be visible, so it becomes a warning.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and leaves the destination to the application's listeners. HandleException is the only reporting route the file has, but it takes an exception, and most of what I want to record is not one. Inventing exceptions to describe a skipped file would also risk whatever that method does beyond recording, which is probably more than I want for a warning.

To say where a job failed, I keep the current step in a private field, _step, and have the catch include it. A local variable would not do, because drawing and stripe encoding run in OnPrintPage, called back from within document.Print. The alternative is a separate try block around each stage, but that would scatter the error handling and raise the question of who calls HandleException. The field fits the existing design, since the class already stores the state of one job and its comment limits an instance to one print at a time. That comment speaks of both fields, so its wording has to cover the new one too.

The step has to be accurate at every point, or it misleads. It is set as the first statement of the try, so a reused instance cannot report a step left over from an earlier job. Drawing an image sets its own step and returns to the general printing step afterwards, so a failure while the page is being sent is not blamed on an image that was drawn properly. The front branch restores the general step as well, because a front side without a colour file never enters PrintColorPanel and would otherwise stay at the stripe step.

Take a job whose back UV name is C:\cards\back_uv.png, where that file does not exist. Under the present lines SetUvImage returns, nothing is recorded, and if the rest works the method returns true. Under the new lines it still returns early and the method still gives true, but a warning says that the back UV image was not found or cannot be read and names the path. The wording allows for both causes because File.Exists is also false when access is denied. With an empty name the same branch writes only an informational line, so warnings remain worth reading.

A second case is a front colour file that holds something other than an image. On Windows, Image.FromFile reports an unrecognised format as an OutOfMemoryException, which sends the reader looking in entirely the wrong place. Today that exception reaches the catch without the file name being attached by this code, and the result is false. Afterwards the result is still false, but the error line names the printer, says that the job failed while drawing that particular colour image, and includes the full exception. I write it before calling HandleException, so the line exists even if that call throws.

In SetUvImage the lock pointer needs a variable of its own so that I can test it for zero. The Win32 error code has to be read immediately, before SetUV or GlobalUnlock can overwrite it. I still pass the pointer on exactly as now, since bailing out would alter behaviour. The SetUV result is recorded as a bare value: its documentation calls it only the result of the operation, so I should not decide here which values mean failure.

For colour images, the useful facts are the image size and the visible area of the page. The code draws at the image's own pixel size, so a 1000 by 600 picture covers 1000 by 600 device pixels however large the card area is. I read VisibleClipBounds after the page unit becomes pixels, so that both sizes are in the same unit. This stays informational, because artwork that runs slightly over the edge may well be intended.

The stripe line records only whether each track was given, never its text. An empty string therefore counts as given, which I accept because the line shows what was handed over. The magCommand value stays out of the trace too, as it probably carries the same data.

A test can attach a listener and call the method with a printer name that does not exist, expecting false and one error line with that name and a step. A missing UV path should give exactly one not-found warning for its side, an empty one none, and track text should never turn up in the output. The pages themselves need a printer, perhaps a virtual one. It also has to be checked that the project defines the TRACE symbol in release builds, since the calls vanish without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -15,10 +16,19 @@
     public class ToppanPrintManager
     {
         /// <summary>
-        /// Set at the start of each print and read by OnPrintPage. Both fields hold the state of
-        /// one job, so an instance runs one print at a time.
+        /// Set at the start of each print and read by OnPrintPage. The fields of this class hold
+        /// the state of one job, so an instance runs one print at a time.
         /// </summary>
         private ToppanPrintVariables _printVariables;
+        /// <summary>
+        /// The step of a job that is inside Print but not in a more specific step.
+        /// </summary>
+        private const string PrintingStep = "printing the document";
+        /// <summary>
+        /// The step the current job has reached. It is named in the trace when the job fails, so
+        /// it is worded to follow "failed while".
+        /// </summary>
+        private string _step;
         /// <summary>
         /// False while the first PrintPage event, the front side, is expected; true from then on.
         /// </summary>
@@ -85,6 +95,10 @@
             // reported as false.
             try
             {
+                // Set first, so that a failure never reports the last step of an earlier job.
+                _step = "preparing the document and its device mode";
+                Trace.TraceInformation("Card print on '{0}' starts.", printerName);
+
                 PrintDocument    document = new PrintDocument();
 
                 // StandardPrintController sends pages to the printer without the progress dialog
@@ -112,15 +126,25 @@
                 SetUvImage(hDevMode, _printVariables.BackUvFileName, true);
 
                 if (hasDevMode)
+                {
+                    _step = "applying the device mode";
                     document.PrinterSettings.SetHdevmode(hDevMode);
+                }
                 // Print raises PrintPage for each page before returning, so the fields above must
                 // already be set.
+                _step = PrintingStep;
                 document.Print();
 
+                Trace.TraceInformation("Card print on '{0}' ends; Print returned without an error.", printerName);
                 return true;
             }
             catch (Exception ex)
-            { ex.HandleException();  return false; }
+            {
+                // Traced before HandleException, so the step is recorded whatever that call does.
+                Trace.TraceError("Card print on '{0}' failed while {1}: {2}", printerName, _step, ex);
+                ex.HandleException();
+                return false;
+            }
         }
 
         /// <summary>
@@ -134,6 +158,13 @@
             if (!_frontPrinted)
             {
                 string magCommand = string.Empty;
+
+                // Only the presence of track data is traced, never the data or the command.
+                _step = "encoding the magnetic stripe";
+                Trace.TraceInformation("Encoding the stripe; track data given: 1 {0}, 2 {1}, 3 {2}.",
+                    _printVariables.Track1Data != null,
+                    _printVariables.Track2Data != null,
+                    _printVariables.Track3Data != null);
 
                 // Print front magStripe
                 using (GraphicsHandle handle = GraphicsHandle.Open(e.Graphics))
@@ -152,6 +183,11 @@
                 // A back page is requested only when a back colour file is named; a back UV image
                 // alone does not add one.
                 e.HasMorePages = !string.IsNullOrEmpty(_printVariables.BackColorFileName);
+                if (!e.HasMorePages && !string.IsNullOrEmpty(_printVariables.BackUvFileName))
+                    Trace.TraceWarning("Back UV image '{0}' is named without a back colour file, so no back page is requested.", _printVariables.BackUvFileName);
+
+                // Without a front colour file the step is still the stripe encoding here.
+                _step = PrintingStep;
                 _frontPrinted = true;
             }
             else
@@ -174,17 +210,33 @@
         /// <param name="isBack">Set true if this is the back UV image file, false if front</param>
         private void SetUvImage(IntPtr hDevMode, string uvFileName, bool isBack)
         {
+            string side = isBack ? "back" : "front";
+
             // File.Exists returns false for null, empty or missing names, so that side gets no UV
-            // image and no error.
+            // image and no error. Only a name that was given but not found is worth a warning.
             if (!File.Exists(uvFileName))
+            {
+                if (string.IsNullOrEmpty(uvFileName))
+                    Trace.TraceInformation("No {0} UV image is named.", side);
+                else
+                    Trace.TraceWarning("The {0} UV image '{1}' was not found or cannot be read; it is left out.", side, uvFileName);
                 return;
+            }
+
+            _step = string.Format("storing the {0} UV image '{1}'", side, uvFileName);
 
             var handle = new HandleRef(null, hDevMode);
             // GlobalLock turns the handle into a pointer to the DEVMODE, which SetUV edits in
             // place. The image is placed at 0,0 in full colour.
-            SetUV(GlobalLock(handle), isBack ? 2 : 1, uvFileName, 0, 0, false);
+            IntPtr devMode = GlobalLock(handle);
+            // The error code is read here, before another native call can overwrite it.
+            if (devMode == IntPtr.Zero)
+                Trace.TraceWarning("Locking the device mode for the {0} UV image gave no pointer, error {1}.", side, Marshal.GetLastWin32Error());
+            IntPtr result = SetUV(devMode, isBack ? 2 : 1, uvFileName, 0, 0, false);
             // The unlock pairs the lock above before the DEVMODE is handed back by SetHdevmode.
             GlobalUnlock(handle);
+
+            Trace.TraceInformation("SetUV returned {0} for the {1} UV image '{2}'.", result, side, uvFileName);
         }
 
         /// <summary>
@@ -194,6 +246,8 @@
         /// <param name="colorFileName">Name of the color graphics file.</param>
         private void PrintColorPanel(Graphics g, string colorFileName)
         {
+            _step = string.Format("drawing the colour image '{0}'", colorFileName);
+
             // Image.FromFile keeps the file open until the image is disposed; the using releases
             // it once drawing ends.
             using (Image img = Image.FromFile(colorFileName))
@@ -206,10 +260,17 @@
                 // corner. For example, a 1000 by 600 image covers 1000 by 600 device pixels.
                 g.PageUnit = GraphicsUnit.Pixel;
                 g.TranslateTransform(0, 0);
+
+                // Read after the unit change, so both sizes in the trace are in pixels.
+                RectangleF visible = g.VisibleClipBounds;
+                Trace.TraceInformation("Colour image '{0}' is {1} x {2} pixels; the visible page area is {3} x {4}.",
+                    colorFileName, img.Width, img.Height, visible.Width, visible.Height);
                 g.DrawImage(img, 0, 0, img.Width, img.Height);
 
                 g.Restore(st);
             }
+
+            _step = PrintingStep;
         }
 
         #endregion ------------------------------------------------------------------- Operations
